A pool that hands out more instances than it was set up for grows one at a time and never gets smaller again. A single busy moment therefore leaves hidden copies in memory until the whole pool is destroyed. Callers need a way to see how far a pool has outgrown the size they asked for and to have it shrink back to that size. Instances still in use must not be pulled away; they should go when they come back, unless demand rises again first. Returning an object the pool doesn't own should be refused with the existing error.

The pool has two ways of getting bigger and treats them as one. A caller asks for a size through Initialize or SetSize, and that is a deliberate reservation. Active, when its free stack is empty, calls SetSize with the current count plus one, and that is only a reaction to a momentary shortage. After either call the instance sits in _objectPool and nothing records why it was made.

That is why there is no way back today. SetSize creates instances only when the size exceeds _objectPool.Count and does nothing otherwise, and the only code that gives instances up is Destroy, which takes the entire pool with it. Take a pool initialized with 3 from which 8 instances are taken at once. Active makes five extra. When all 8 return, the list holds 8 and the stack holds 8, and both stay there however quiet things become.

The obvious idea is to let SetSize shrink when it gets a smaller number. I rule that out. The pool manager calls SetSize on pools, and today a smaller size is harmless: SetSize(2) on a pool of 5 keeps all 5. Turning that into a destructive call would change what existing callers get. Shrinking has to be a separate request, so I add a public Trim method and leave the growing contract of SetSize alone.

Trim needs a floor, and the sensible one is the largest size anybody asked for. I keep that in _reservedSize, raised in SetSize with Math.Max before the growth check. The order matters: SetSize(4) on a pool that grew from 3 to 5 on demand creates nothing, yet the caller did ask for 4, and a later trim must stop at 4 and not at 3. A negative or zero size leaves the reservation at zero, because Initialize starts it there.

For this to work, growth on demand must not go through SetSize, or every shortage would become a permanent reservation. I move the creation loop into a private Grow that takes the number of instances to make. SetSize passes the difference, and Active passes 1. What gets created is the same as before: with 4 instances all handed out, Active still makes a fifth and pops it at once. Only the bookkeeping differs.

With that split, the surplus is simply the list count minus the reservation. I expose it as SurplusCount, because a caller choosing a moment to trim needs to know whether there is anything to gain. In the first example it reads 5 once the pool has grown to 8. Trim then pops five free instances, removes each from the list and destroys it, which leaves 3 in the list and 3 on the stack.

The harder case is a trim while instances are out. Suppose the same pool of 8 has 6 in use and 2 free. Trim can destroy only the 2 free ones, which brings the list to 6 with a surplus of 3. Destroying instances that callers are holding is out of the question, and making callers repeat the request at the right moment is awkward. So Trim remembers in _trimPending that it is not finished. The next three instances to come back through DeActive are destroyed, and the last three are kept, which lands exactly on the reservation.

DeActive does this by pushing the returned instance as it does today and then running Trim again if one is waiting. While a trim waits the stack is empty, so the instance just pushed is the one that gets popped. Doing it after the usual restoring steps also means the object is hidden and back under the holder straight away, so the caller sees the same effect as with an ordinary return, even though the object itself disappears a little later.

A waiting trim must not fight renewed demand. If Active has to grow the pool while a trim is pending, destroying the next returned instance would probably just mean creating another one shortly afterwards. Grow therefore clears the pending flag, and the caller can trim again once things settle. Raising the reservation without growth needs no special handling: the surplus shrinks, at most to zero, and the next returns let Trim clear the flag without destroying more than the remaining surplus.

Inside Trim I use GameObject.Destroy and not the DestroyImmediate that the pool's own Destroy relies on. DeActive can now lead to a destruction, and objects are often returned from collision handling, where Unity does not allow immediate destruction. The deferred call is safe there. If the whole pool is destroyed in the same frame, a trimmed instance is still a child of the holder and goes with it.

Deferred destruction exposes a weakness in the check at the top of DeActive. It only tests whether the target is already on the free stack, although its message says the pool does not contain the target. An instance that was just trimmed is in neither collection, so a second return within the same frame would pass the check and push a dying object onto the stack, from which Active would later hand it out. Foreign objects have the same problem already: on a pool of 3 that is fully free, returning an unrelated object gives a stack of 4 against a list of 3. That would also make the surplus arithmetic meaningless.

So the check also refuses anything missing from _objectPool, with the same error text, which for such objects is finally accurate. This does change the outcome for a caller that returns an object to the wrong pool: it gets the error where the pool used to adopt the object silently. I consider that a mistake and not a use to preserve. The cost is one more linear search per return, next to the one the stack's Contains already does.

Reset and Destroy have to agree with the new state. Reset puts every instance back on the free stack, including those handed out, so a waiting trim can be completed right there; otherwise the surplus would sit free with the flag still set. Destroy clears the reservation and the flag along with the collections, since a reservation without instances would give a negative surplus. One limit remains: an instance that something else destroys while it is handed out still counts in the list, as it does today, and I leave that alone.

Tests should pin the full cycle: initialize with 3, take 8, return all, trim, and expect a surplus of 0 with three further takes needing no growth. A second test trims with 6 out and checks that three returns are destroyed and three are kept. Others should cover SetSize(4) raising the floor without creating anything, growth calling off a pending trim, Reset finishing one, and the refusal of both a foreign object and a trimmed instance returned twice in one frame. A pool that never calls Trim should hand out and take back its own instances just as it does now.

@@ -3,7 +3,7 @@
  * instantiating each time. Initialize must run first: it keeps the source, builds a holder node
  * under the main script's pool hierarchy node and fills the pool through SetSize. Active pops a
  * free instance and grows the pool by one when none is free. DeActive and Reset hide instances and
- * push them back.
+ * push them back. Trim gives up the instances that growth in Active added beyond the size asked for.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,29 @@
     WeakReference _source;
     private List<GameObject> _objectPool;
     private Stack<GameObject> _availableObjects;
+    /// <summary>
+    /// Largest size asked for through Initialize or SetSize. Growth in Active does not raise it, so
+    /// every instance above it is surplus.
+    /// </summary>
+    private int _reservedSize;
+    /// <summary>
+    /// True while a Trim still waits for handed-out instances to come back.
+    /// </summary>
+    private bool _trimPending;
     private GameObject _parentNode;
     private GameObject _groupNode;
 
     public NsGameObjectPool()
     {
 
+    }
+
+    /// <summary>
+    /// Number of instances, free or handed out, that the pool owns beyond the size asked for.
+    /// </summary>
+    public int SurplusCount
+    {
+        get { return _objectPool.Count - _reservedSize; }
     }
 
     public void Initialize(GameObject target, int size, string groupName = "")
@@ -38,6 +55,8 @@
         _source = new WeakReference(target);
         _objectPool = new List<GameObject>();
         _availableObjects = new Stack<GameObject>();
+        _reservedSize = 0;
+        _trimPending = false;
 
         _parentNode = new GameObject();
         _parentNode.name = target.name;
@@ -68,21 +87,32 @@
 
     public void SetSize(int size)
     {
-        // Only grows: a size at or below the current count does nothing, e.g. SetSize(2) on a pool
-        // of 5 keeps all 5.
+        // Remembered even when nothing is created, e.g. SetSize(4) on a pool that grew from 3 to 5
+        // on demand makes 4 the size that Trim goes back to.
+        _reservedSize = Math.Max(_reservedSize, size);
+
+        // Only grows: a size at or below the current count creates and removes nothing, e.g.
+        // SetSize(2) on a pool of 5 keeps all 5.
         if (size > _objectPool.Count)
         {
-            int newSize = size - _objectPool.Count;
-            GameObject sourceObject = (GameObject)_source.Target;
-            for (int i = 0; i < newSize; i++ )
-            {
-                GameObject NewObject = NsResourceManager.InstantiateDontDestroy<GameObject>(sourceObject);
-                NewObject.SetActive(false);
-                NewObject.name = sourceObject.name;
-                NewObject.transform.SetParent(_parentNode.transform);
-                _objectPool.Add(NewObject);
-                _availableObjects.Push(NewObject);
-            }
+            Grow(size - _objectPool.Count);
+        }
+    }
+
+    private void Grow(int count)
+    {
+        // Demand is rising again, so returning instances are worth keeping.
+        _trimPending = false;
+
+        GameObject sourceObject = (GameObject)_source.Target;
+        for (int i = 0; i < count; i++ )
+        {
+            GameObject NewObject = NsResourceManager.InstantiateDontDestroy<GameObject>(sourceObject);
+            NewObject.SetActive(false);
+            NewObject.name = sourceObject.name;
+            NewObject.transform.SetParent(_parentNode.transform);
+            _objectPool.Add(NewObject);
+            _availableObjects.Push(NewObject);
         }
     }
 
@@ -90,10 +120,9 @@
     {
         if(_availableObjects.Count == 0)
         {
-            int newSize = _objectPool.Count;
-            // Grows by exactly one, e.g. with 4 instances all handed out, SetSize(5) makes one
-            // more, which is popped at once.
-            SetSize(newSize + 1);
+            // Grows by exactly one, e.g. with 4 instances all handed out, a fifth is made and
+            // popped at once. SetSize is not used, as it would reserve the larger size for good.
+            Grow(1);
         }
         GameObject target = _availableObjects.Pop();
         target.SetActive(true);
@@ -103,7 +132,9 @@
 
     public void DeActive(GameObject target)
     {
-        if(_availableObjects.Contains(target))
+        // Refuses instances that are already free and objects the pool does not own, among them
+        // an instance that Trim has just given up.
+        if(_availableObjects.Contains(target) || !_objectPool.Contains(target))
         {
             NsLog.Error("Pool do not contain target. targetName: {0}", target.name);
             return;
@@ -116,6 +147,29 @@
         GameObject sourceObject = (GameObject)_source.Target;
         target.name = sourceObject.name;
         _availableObjects.Push(target);
+
+        // A waiting Trim takes the instance just pushed.
+        if (_trimPending)
+        {
+            Trim();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the pool back to the largest size asked for. Free surplus instances go at once; for
+    /// those still handed out, the next instances to return go instead, unless the pool has to
+    /// grow again before that.
+    /// </summary>
+    public void Trim()
+    {
+        while (SurplusCount > 0 && _availableObjects.Count > 0)
+        {
+            GameObject target = _availableObjects.Pop();
+            _objectPool.Remove(target);
+            // Not DestroyImmediate: DeActive leads here too and may run in a physics callback.
+            GameObject.Destroy(target);
+        }
+        _trimPending = SurplusCount > 0;
     }
     
     public void Destroy()
@@ -128,6 +182,8 @@
         }
         GameObject.DestroyImmediate(_parentNode);
         GameObject.DestroyImmediate(_groupNode);
+        _reservedSize = 0;
+        _trimPending = false;
         _objectPool.Clear();
         _availableObjects.Clear();
     }
@@ -148,5 +204,11 @@
 
             _availableObjects.Push(target);
         }
+
+        // Nothing is handed out any more, so a waiting Trim can finish.
+        if (_trimPending)
+        {
+            Trim();
+        }
     }
 }
